A flow page button that is mapped to several actions can end up in the wrong state when none of those actions is available. On a fresh page the last mapping decides, so the button may be hidden although an earlier action exists and is only disabled for now. Later, the result depends on which action was usable before. The button should follow the controller's current state alone: the first available action, otherwise the first existing one, shown disabled with its own caption, and hidden only when none exists. At any time exactly one mapping should count as enabled.

RefreshButtons handles a button with several mappings by looking for the first action that exists and is available. When it finds one, it rewrites the Enabled flag of every ButtonProps so that only that one is marked. When it finds none, it rewrites nothing and goes on to apply every mapping that is still marked. The flags are therefore only trustworthy when something is usable, and the case where nothing is usable is left to whatever values happen to be there.

What happens to be there comes from two sources. MapButton creates each ButtonProps with Enabled set to true, so on a freshly mapped page all of them are marked, and applying them in turn means the last mapping has the final word. That is the opposite of the intended priority, since the mapping order is meant to rank the first one highest. After an earlier refresh did find a usable action, the flags remember that action instead, however the controller has changed since.

Take a button with the mappings accept and retry, where accept exists but is not available yet and retry does not exist. On the first refresh neither qualifies, both flags are still true, accept is applied and then retry is applied over it, and the button ends up hidden because retry does not exist. If accept then becomes available, its flag alone is set, and when it becomes unavailable again the button stays visible but disabled. The controller reports the same thing at the first and the last step, yet the user sees two different results.

With the new rule that example gives one answer. SelectDrivingButtonProp skips nothing it should keep: accept exists but is not available, so it is remembered as the first existing mapping, retry is passed over, and accept is returned. Only accept is marked Enabled, and the button is visible and disabled on the first refresh as well as after accept has come and gone. When accept becomes available it is still the one chosen, so the button simply becomes enabled.

A second example shows the stale side. Suppose both actions exist and retry was the only available one at the previous refresh, so its flag is the only one set. If retry then becomes unavailable too, the present lines leave the flag on retry and the button keeps following it. The new lines choose accept, because it is the first existing action. That does change the disabled button's caption if accept has one, but it makes the display a function of the controller and the mapping order, not of the sequence of events that led there.

The smallest alternative is to reset all flags to false when nothing qualifies. That removes the stale values, but then no mapping is applied, and the button keeps the visibility and enablement it had before, which could leave it enabled. Stopping at the first marked mapping in the apply step would fix the fresh page only, because remembered flags would still decide later on. Choosing one mapping in every case covers both and lets the apply step stay as it is, since it already acts only on what is marked Enabled.

There is also the case where none of the actions exists. I fall back to the first mapping there and do not leave every flag false. The button is hidden, as it should be, and code that looks for the enabled ButtonProps still finds one. The click handling probably reads that flag, so keeping exactly one set is the safer contract. An empty list yields null from the selection and the loops have nothing to do, so a subclass that works on ButtonMap directly does not run into an index error.

The initial value in MapButton deserves the same rule. Today a mapping that is added behind others starts as enabled, so until the next refresh a button can have two marked mappings. I set the flag only when the button's list is still empty, which is evaluated before the new entry is added. A button with a single mapping therefore starts as enabled exactly as now, while later mappings wait for a refresh to choose them. The flag is readable through the protected map, so it is worth checking that no subclass counts on every fresh mapping being marked.

The selection keeps asking ActionExists before ActionAvailable and returns at the first action that passes both, so whenever something is usable the outcome is the same as today. The comments need to move with the behaviour: the one on ButtonProps speaks only of a usable action, the one on the map leaves out how existing but unavailable actions rank, and the remarks inside RefreshButtons describe the leftover flags as they work now.

A test should use a controller stub with switchable actions and a button mapped to accept and retry. It should pin down that accept existing but unavailable with retry missing gives a visible, disabled button on the first refresh, and the same after accept has been available in between. Further cases are both existing with neither available, where accept must be the marked one, only retry usable, where retry must win, and neither existing, where the button is hidden. In each of them exactly one ButtonProps should be marked Enabled.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Links a page button to one flow action. A button can hold several of these, and
-        /// RefreshButtons rewrites Enabled so that only the first usable action drives the button.
+        /// Links a page button to one flow action. A button can hold several of these, and exactly
+        /// one of them is Enabled and drives the button. RefreshButtons chooses it anew each time,
+        /// also when no action is usable at the moment.
         /// </summary>
         protected class ButtonProps {
             public Token? Caption {
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Maps each button to its ButtonProps in the order MapButton was called, and that order is
-        /// the priority RefreshButtons uses. MapButtons clears it every time it runs.
+        /// the priority RefreshButtons uses: first among the available actions and, if there are
+        /// none, among the existing ones. MapButtons clears it every time it runs.
         /// </summary>
         private readonly Dictionary<ITrigger, List<ButtonProps>> _buttonMap = new Dictionary<ITrigger, List<ButtonProps>>();
 
@@ -437,7 +439,9 @@
                     DialogResult = dialogResult,
                     Action = action,
                     Callback = callback,
-                    Enabled = true
+                    // Only the first mapping starts as the driving one; RefreshButtons may choose
+                    // another.
+                    Enabled = _buttonMap[button].Count == 0
                 });
 
                 button.Click -= Button_Click;
@@ -457,9 +461,39 @@
         }
 
         /// <summary>
+        /// Chooses the one mapping that drives a button: the first whose action exists and is
+        /// available, else the first whose action exists, else the first mapping of all. An empty
+        /// list gives null.
+        /// </summary>
+        private ButtonProps SelectDrivingButtonProp(List<ButtonProps> buttonProps) {
+            ButtonProps firstExistingButtonProp = null;
+
+            foreach (var buttonProp in buttonProps) {
+                if (!_flowController.ActionExists(buttonProp.Action)) {
+                    continue;
+                }
+
+                if (_flowController.ActionAvailable(buttonProp.Action)) {
+                    return buttonProp;
+                }
+
+                if (firstExistingButtonProp == null) {
+                    firstExistingButtonProp = buttonProp;
+                }
+            }
+
+            if (firstExistingButtonProp == null && buttonProps.Count > 0) {
+                return buttonProps[0];
+            }
+
+            return firstExistingButtonProp;
+        }
+
+        /// <summary>
         /// Buttons with no mapping are hidden. For example, with props [accept, retry] where only
         /// "retry" exists and is available, the retry props become Enabled, their caption is
-        /// applied, and the button's visibility and enablement follow "retry".
+        /// applied, and the button's visibility and enablement follow "retry". Where only "accept"
+        /// exists and is not available, the button is shown disabled for "accept".
         /// </summary>
         private void RefreshButtons() {
             if (_currentPage != null) {
@@ -487,26 +521,15 @@
                         button.Enabled = !String.IsNullOrEmpty(action) && _flowController.ActionAvailable(action);
                     }
                     else {
-                        // Finds the first action that exists and is available. If none qualifies,
-                        // the Enabled flags keep their earlier values, which start as true.
-                        ButtonProps firstEnabledButtonProp = null;
-                        for (int i = 0; i < buttonProps.Count; i++) {
-                            var action = buttonProps[i].Action;
-                            if (_flowController.ActionExists(action) && _flowController.ActionAvailable(action)) {
-                                firstEnabledButtonProp = buttonProps[i];
-                                break;
-                            }
+                        // Exactly one mapping drives the button, and it is chosen anew on every
+                        // refresh, so no flag outlives the controller state it was set for.
+                        var drivingButtonProp = SelectDrivingButtonProp(buttonProps);
+                        foreach (var buttonProp in buttonProps) {
+                            buttonProp.Enabled = buttonProp == drivingButtonProp;
                         }
 
-                        // First Match Wins
-                        if (firstEnabledButtonProp != null) {
-                            foreach (var buttonProp in buttonProps) {
-                                buttonProp.Enabled = buttonProp == firstEnabledButtonProp;
-                            }
-                        }
-
-                        // Every prop still marked Enabled is applied in turn, so when the flags
-                        // were left unchanged the last one sets the button's final state.
+                        // Only the driving mapping is marked Enabled, so the button takes its
+                        // final state from that one alone.
                         foreach (var buttonProp in buttonProps) {
                             if (buttonProp.Enabled) {
                                 var action = buttonProp.Action;
